The engine-event tests can only look at the newest event the engine has recorded, or clear the whole record first. That cannot show whether an action sent nothing or sent an event more than once. "Updating another contact sends nothing" is only inferred from the newest event still being an older 1006. "The text arrives whole" cannot tell one event from a split into several. I want the tests to check exactly which events a single action sends, in order. I also want a case showing that updates to contacts whose card is not open send nothing. No existing check may be weakened.

Every outgoing call in these tests is checked through OfficeSceneManager.Instance.m_3dInterface.SentEvents, which records each SendEvent in call order and is shared by all tests. Because of that, the file offers two ways to look at it. LastSent reads the newest entry. The DeleteDepartment part of the department test clears the list before acting. Neither way answers the question the comments keep asking: what did this one call send?

The gap shows most clearly in the contact-update test. After the update to u1 it asserts that the newest event is 1006 with "u1". Then it runs the online-state update for u2 and adds the new contact u9, and it asserts again that the newest event is 1006 for u1. The comment reads that as "neither is followed by a different event". But a second 1006 for u1, sent by mistake while u2 is updated, passes the check too. So does a 1006 for u1 followed by anything that happens to end with the same pair. The check proves only that the last entry did not change shape, not that nothing was sent.

The UTF test has the same weakness in a different way. It sends an 11-byte text with an odd byte count and asserts that the newest event carries the whole text. If the text were ever split across two sends, the newest entry would hold only the tail, and the test would catch that. But if it were sent twice, or sent once whole after a broken fragment, the newest entry would still match. The comment says the engine must record it unchanged, which really means one event holding the whole text.

Clearing the list in the department test works, but it is a blunt tool. It throws away history that other assertions in the same test, or later tests reading only the newest entry, might reasonably expect. It also still checks only the last entry. If DeleteDepartment sent 1006 for u1 and then something else, or 1006 twice, the check would say nothing about it.

The fix I want is a small helper beside LastSent. It notes how many events are recorded, runs an action, and returns only the entries that action added, in call order. Counting first and skipping that many afterwards needs only Count on the recorded list and the LINQ Skip and ToList, which the file's existing using of System.Linq already provides. The action is an Action delegate, so the file needs a using for System. The helper leaves the shared list untouched, so it is safe alongside tests that still read the newest entry.

I prefer this to the alternative the code already hints at, which is clearing the list before every action. Clearing would work for "did this send nothing", but it changes shared state that the header comment tells every test to treat as carrying over. It also still needs a second look at the list to compare the whole sequence. A helper that returns a snapshot makes each assertion a single comparison of expected events against actual events. Assert.Empty then expresses "sent nothing" directly. I keep LastSent because the final check of the contact-update test still reads naturally with it, and nothing gains from removing it.

With the helper in place, the contact-update test asserts that updating u1 while u1's card is open yields exactly one event, the pair 1006 and "u1". Today the same input only shows that the newest entry is that pair. Tomorrow a stray second send would make the list hold two entries and fail the comparison. The online-state update for u2 and the new contact u9 are each wrapped too and must yield an empty list. The closing assertion that the newest entry is still 1006 for u1 stays exactly as it is. It is now implied by the stronger checks, but dropping it would loosen the test for no gain.

For the department test I replace the Clear call and the following DeleteDepartment call with one collection of what DeleteDepartment sends. The later LastSent check becomes a comparison against a one-element array holding 1006 and "u1". The comment above it says that u1's change sends 1006 because u1's card is open. I extend it to say that u3's move to no department sends nothing, since no card shows u3, so the 1006 for u1 is the only event. The lambda captures vm, which is reassigned a few lines later. The helper runs the action at once, though, so the capture sees the view model from Directory, as intended.

The UTF test becomes a comparison between a one-element array, the pair 1001 and the unchanged text, and what SentMessage1 produces. That captures both halves of the claim, that the text arrives whole and that it arrives as a single event. The Json helper's quote replacement is not involved, because SentMessage1 receives the raw text with single quotes, and the expected value uses the same literal.

The task also asks for a case showing that updates to contacts whose card is not open stay quiet. I add a test that builds the usual directory, where u1's card is open. It runs full UpdateContact calls for u2, renamed to Bea and staying in d1, and for u3, renamed to Cal with an empty department. Each call must send nothing. To prove the updates actually took effect, and that the empty result is not just a call that did nothing at all, the test reads the names back from ContactInfos with Single by user id: Bea for u2, Cal for u3, and Ann still for u1. The names contain no apostrophe, as the Json helper requires.

Edge cases are few but worth stating. If the recorded list were shorter after the action than before, for example because something inside cleared it, Skip would return an empty list and an expected event would be reported missing. That is the right failure, because the event is indeed not on record. The helper returns a List of the same pair type LastSent uses. Assert.Equal between an array and that list compares element by element in order, so a reordering of two events would also fail.

Some of this rests on the view models' behaviour rather than anything in this file. In particular, I assume the online-state update and updates to other contacts probably send nothing at all, rather than re-sending 1006 for the open card. The existing comments say as much, but the new checks are what will hold the code to it. Similarly, DeleteDepartment probably sends only the one card refresh. If it also sends a department notification, that is exactly the kind of extra event these checks exist to surface, and the expected list would have to name it.

The header comment has to change with this, because it currently says a test either reads the newest entry or clears the list first. After the change no test clears the list. Instead a test collects only the events a single action adds, which also shows when an action sends nothing or more than one event. I rewrite those two lines to say so and leave the rest of the header, including the warning that GlobalData must be rebuilt per test, as it is.

@@ -4,8 +4,11 @@
  * GlobalData before it starts, because GlobalData, the view-model singletons and
  * OfficeSceneManager.Instance are shared and keep their state between tests. Outgoing calls are
  * checked through m_3dInterface.SentEvents, which records each SendEvent in call order. Earlier
- * events stay in that list, so a test either reads only the newest entry or clears the list first.
+ * events stay in that list, so a test either reads only the newest entry or collects just the
+ * events that one action adds, which also shows when an action sends nothing or more than one
+ * event.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HomeWorking.Models;
@@ -56,6 +59,16 @@
             return OfficeSceneManager.Instance.m_3dInterface.SentEvents.Last();
         }
 
+        private static List<KeyValuePair<int, string>> SentDuring(Action action)
+        {
+            // Counts the events recorded so far, runs the action and returns only the events it
+            // added, in call order. Unlike LastSent this shows when an action sends nothing or
+            // sends more than one event, and it leaves the shared list as it is.
+            int before = OfficeSceneManager.Instance.m_3dInterface.SentEvents.Count;
+            action();
+            return OfficeSceneManager.Instance.m_3dInterface.SentEvents.Skip(before).ToList();
+        }
+
         private static string Count(ContactInfoViewModel vm, string departmentId)
         {
             // Single throws if the department is missing or listed twice. MemberCount is text, so
@@ -70,13 +83,14 @@
             // Puts u2 in the chat list so the online-state update can be checked there as well.
             vm.ChatMembers.Add(GlobalData.AllContact[1]);
 
-            vm.UpdateContact(Json<ContactInfo>("{'sUserID':'u1','sName':'Zoe','sDeptId':'d1','bIsOnLine':'true','sPlatform':'windows','bIsDeparture':'false','sPicAdd':'http://x/z.png'}"));
             // Updating u1 while u1's card is open sends protocol 1006 with the user id as its
-            // text.
-            Assert.Equal(new KeyValuePair<int, string>(1006, "u1"), LastSent());
-            vm.UpdateContactOnlineState(Json<ContactInfo>("{'sUserID':'u2','bIsOnLine':'true','sPlatform':'android','bIsDeparture':'true'}"));
-            // u9 is not in the directory, so this update adds it as a new contact.
-            vm.UpdateContact(Json<ContactInfo>("{'sUserID':'u9','sName':'New'}"));
+            // text, exactly once.
+            Assert.Equal(new[] { new KeyValuePair<int, string>(1006, "u1") }, SentDuring(() => vm.UpdateContact(Json<ContactInfo>("{'sUserID':'u1','sName':'Zoe','sDeptId':'d1','bIsOnLine':'true','sPlatform':'windows','bIsDeparture':'false','sPicAdd':'http://x/z.png'}"))));
+            // The online update for u2 does not touch the open card, so it sends nothing.
+            Assert.Empty(SentDuring(() => vm.UpdateContactOnlineState(Json<ContactInfo>("{'sUserID':'u2','bIsOnLine':'true','sPlatform':'android','bIsDeparture':'true'}"))));
+            // u9 is not in the directory, so this update adds it as a new contact and sends
+            // nothing.
+            Assert.Empty(SentDuring(() => vm.UpdateContact(Json<ContactInfo>("{'sUserID':'u9','sName':'New'}"))));
 
             ContactInfo ann = vm.ContactInfos.Single(c => c.UserID == "u1");
             // The group tag follows the new name, so Zoe is tagged Z.
@@ -90,6 +104,21 @@
         }
 
         [Fact]
+        public void UpdatesToContactsWithoutAnOpenCardSendNothing()
+        {
+            ContactInfoViewModel vm = Directory();
+
+            // u1's card is open, so full updates to u2 and u3 change the list but send nothing
+            // to the engine.
+            Assert.Empty(SentDuring(() => vm.UpdateContact(Json<ContactInfo>("{'sUserID':'u2','sName':'Bea','sDeptId':'d1'}"))));
+            Assert.Empty(SentDuring(() => vm.UpdateContact(Json<ContactInfo>("{'sUserID':'u3','sName':'Cal','sDeptId':''}"))));
+            // The updates did take effect, and u1 keeps its name.
+            Assert.Equal("Bea", vm.ContactInfos.Single(c => c.UserID == "u2").Name);
+            Assert.Equal("Cal", vm.ContactInfos.Single(c => c.UserID == "u3").Name);
+            Assert.Equal("Ann", vm.ContactInfos.Single(c => c.UserID == "u1").Name);
+        }
+
+        [Fact]
         public void AddedAndDeletedContactsChangeTheirDepartmentsCount()
         {
             ContactInfoViewModel vm = Directory();
@@ -135,16 +164,17 @@
             Assert.Equal("2", Count(vm, "d2"));
             Assert.Equal("0", Count(vm, ""));
 
-            // Clearing the list ensures the 1006 checked below comes from DeleteDepartment alone.
-            OfficeSceneManager.Instance.m_3dInterface.SentEvents.Clear();
-            vm.DeleteDepartment("d2");
+            // Only the events DeleteDepartment itself sends are collected, so earlier ones cannot
+            // satisfy the check below.
+            List<KeyValuePair<int, string>> sent = SentDuring(() => vm.DeleteDepartment("d2"));
             Assert.DoesNotContain(vm.DepartmentInfos, d => d.ID == "d2");
             Assert.DoesNotContain(GlobalData.Departments, d => d.ID == "d2");
             // The members of the deleted department, u1 and u3, fall back to no department, which
-            // then counts 2. Because u1's card is open, its change sends 1006.
+            // then counts 2. Because u1's card is open, its change sends 1006. No card shows u3,
+            // so its change sends nothing, and the 1006 for u1 is the only event.
             Assert.Equal(new[] { "", "d1", "" }, GlobalData.AllContact.Select(c => c.DepartmentID));
             Assert.Equal("2", Count(vm, ""));
-            Assert.Equal(new KeyValuePair<int, string>(1006, "u1"), LastSent());
+            Assert.Equal(new[] { new KeyValuePair<int, string>(1006, "u1") }, sent);
 
             // The department list is not loaded yet.
             vm = new ContactInfoViewModel();
@@ -161,9 +191,8 @@
         public void UtfTextWithAnOddByteCountGoesToTheEngineWhole()
         {
             // The text is 11 bytes in UTF-8, an odd count, and the engine must record it
-            // unchanged.
-            OfficeSceneManager.Instance.SentMessage1(1001, "{'n':'abc'}");
-            Assert.Equal(new KeyValuePair<int, string>(1001, "{'n':'abc'}"), LastSent());
+            // unchanged, as a single event rather than split or repeated.
+            Assert.Equal(new[] { new KeyValuePair<int, string>(1001, "{'n':'abc'}") }, SentDuring(() => OfficeSceneManager.Instance.SentMessage1(1001, "{'n':'abc'}")));
         }
 
         private static void Areas()
